Cancelling a junk clean-up does not really stop it. Once the entries are collected, every one is still handed to the resolver, and all selected categories are marked resolved before anything is deleted. If the cancel arrives during selection, the remaining categories drop out of both reported sizes.

A cancelled clean-up should stop before the next entry. Whatever it did not reach should stay untouched, count as unresolved, stay out of the exclusions sent afterwards, and be noted in the log. A category should become resolved only once all its entries have been gone through. Runs that are not cancelled must report the same results as today.

`RunResolve` has two phases today. `GetSelectedItems` flattens the entries of all selected categories into one list, then a loop walks that list, calls the resolver and adds up sizes. The cancellation token is consulted only in the first phase, which merely copies references and is over almost at once. The second phase, where files are actually dealt with and where the time goes, never looks at it.

So a user who cancels a clean-up in practice cancels nothing. The request nearly always arrives during the loop, and the loop carries on to its last entry. For an operation that removes files this is the wrong way to fail: the person asked for it to stop, and the remaining files go anyway.

The second problem is the category state. `GetSelectedItems` sets `State.Resolved` on each category as it adds that category's entries to the list, before a single entry has reached the resolver. While the run is going, the state therefore already claims an outcome that has not happened. If I only put a cancellation check into the loop, this would become a plain falsehood: categories nobody touched would remain marked as resolved. The two things have to be fixed together.

The third problem is the accounting. When the token is already set during selection, the method breaks out at the first category that is not excluded. Everything after that point is added to neither size, including excluded categories that would otherwise count as unresolved. The two numbers then no longer describe the storage, and the base class, which probably passes them on to the user, has no means of noticing.

Take a concrete case: category A with entries of 100 and 50 bytes, category B with one of 30, and an excluded category C with one of 20, in that order, all resolvable. The cancel arrives while the first entry is being resolved. Under the present lines the loop finishes all three selected entries, giving 180 resolved and 20 unresolved, and all three locations go to the exclusion service. With the new lines the first entry is completed, the next two are left alone, and the result is 100 resolved and 100 unresolved, the latter being 20 excluded plus 50 and 30 not reached. One location is sent, and neither A nor B is marked resolved.

Now the same storage with the token set before selection starts. Today the break happens at A, the list is empty, and both sizes are zero, because C is never visited. Afterwards it is 0 resolved and 200 unresolved, with three entries reported as left over. That is the honest answer to a run that did nothing.

The smallest fix would be a check with a break at the top of the existing loop. I decide against it because the flat list has lost the link between an entry and its category, so there is no good place to say that a category is done, and the sizes behind the break would vanish just as they do in selection. Working category by category gives a natural point for the state: after the last entry of that category. Selection then only has to return category ids, and `ResolveCategory` reads the entries through `Storage`, the way `SumUpItems` does by key.

Selection itself no longer looks at the token. It is cheap, and it has to be complete for the excluded sizes to be right. All stopping happens in one place, before each entry. An entry already handed to the resolver is always finished, counted, recorded and logged, so there is never a file whose fate is unknown to the totals.

The totals, the handled locations, the progress and the interrupted flag belong together and change together, so I put them in a small private class, `ResolveRun`, instead of threading several ref parameters through two methods. It starts with the excluded size as unresolved. Once the flag is set it stays set for the rest of the run, so later categories go straight to the left-over path. That also keeps an empty category behind the cancellation from being marked as resolved.

Left-over entries need care in two respects. Their `ResolveStatus` must not change, because a later resolve should be able to pick them up as if this run had never considered them. And entries that already have `Succeeded` from an earlier run must not be counted as unresolved, since the present loop does not count them at all. The left-over branch therefore applies the same `Succeeded` test as the normal path.

For a run that is not cancelled, nothing in the result should move. Entries are visited in the same order, `_limit.CanResolve` is asked for each entry that has not succeeded and still decides whether the resolver is called, and a refused entry still counts as unresolved and still has its location recorded. A category whose entries partly failed still becomes resolved, because today's state means that it was worked through, not that everything succeeded. The one visible difference is timing: the state now changes when each category ends, not before the first entry.

Progress keeps its scale, one equal step per selected entry. In the example each of the three entries is worth a third of 100, so the interrupted run reports one step and then goes quiet, where today it climbs to the end. I do not advance it for left-over entries, since a bar that jumps to full after a cancel would suggest the work had been done. With no selected entries the step is still infinite and still unused, because `Advance` is only called from inside the entry loop.

The exclusion list follows from the same bookkeeping. Sending a location the run never reached would tell the service that it had been handled, and junk that is still on disk could then be passed over by whatever reads that list. Only handled locations are collected, and when there are none the call is skipped as before. I also write one information line with the number of left-over entries, so a low resolved size can be explained from the log. An exception from the resolver still propagates as it does today, only now without every later category already claiming to be resolved.

Tests should pin down the two cancelled cases above with a resolver stub that triggers the cancel from its first call: the sizes, the number of resolver calls, the locations passed to `SetList`, and the untouched statuses. One more should cancel during the last entry of A and check that A is resolved while B is not. A second resolve after a cancelled one should pick up only what remained. Finally, an uncancelled run with a mix of succeeding, failing and refused entries should give the same two sizes and the same list of locations as before.

@@ -5,7 +5,9 @@
  * the results, initialises the limiter with the total and flags entries over the limit.
  * RunResolve, SumUpItems and the detail getters all read that Storage and limiter state, so they
  * only reflect the most recent scan. Locations handled during a resolve are sent back to the
- * exclusion service as dynamic standard exclusions.
+ * exclusion service as dynamic standard exclusions. A resolve works category by category and
+ * stops before the next entry once it is cancelled; whatever it did not reach stays untouched and
+ * counts as unresolved.
  */
 using Dalrotia.Spotlight.Common.Interface.Backends;
 using Dalrotia.Spotlight.Common.Interface.Extensions;
@@ -179,6 +181,11 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the selected categories one after the other. After a cancellation the two sizes
+        /// still cover the whole storage: excluded categories and entries the run did not reach are
+        /// part of unresolved. Only entries that succeeded in an earlier run are left out.
+        /// </summary>
         protected override void RunResolve(List<IIssueDetail> itemsToExclude, out ulong resolved, out ulong unresolved)
         {
             // With empty storage both sizes are zero, and the exclusion service is not called.
@@ -191,9 +198,7 @@
                 return;
             }
 
-            ulong resolvedSize = 0;
-            ulong unresolvedSize = 0;
-            var itemsResolved = new List<string>();
+            ulong excludedSize = 0;
 
             // Without an exclusion service, exclusions is null and the resolver is initialised
             // with null.
@@ -203,9 +208,10 @@
                 SessionId = SessionId,
             });
 
-            // Excluded categories add their size to unresolvedSize here through the ref parameter,
-            // before any entry is resolved.
-            var items = GetSelectedItems(itemsToExclude, ref unresolvedSize);
+            // Excluded categories add their size to excludedSize here through the ref parameter,
+            // before any entry is resolved. The run starts with that size as unresolved.
+            var categoryIds = GetSelectedCategories(itemsToExclude, ref excludedSize);
+            var run = new ResolveRun(categoryIds.Sum(id => Storage[id].Entries.Count), excludedSize);
 
             _resolver.Initialize(exclusions?.Exclusions);
             // Refreshes the limiter with the current mode before the CanResolve checks below.
@@ -214,71 +220,43 @@
             // The flag passed to the logger is true only in Full mode.
             using (var logFile = _resolverLoggerFactory.CreateLogger("Junk", ResolverModeSelector.Mode == ResolverMode.Full))
             {
-                var progress = 0d;
-                // If items is empty this step is infinite, but the loop never runs, so it is never
-                // used.
-                var step = 100d / items.Count;
-
-                foreach (var item in items)
-                {
-                    // Entries that have already Succeeded are not counted or logged again, but
-                    // they still advance progress.
-                    if (item.ResolveStatus != ResolveStatus.Succeeded)
-                    {
-                        // Entries the limiter won't allow are counted as unresolved without
-                        // calling the resolver.
-                        if (_limit.CanResolve(item.ResolveStatus))
-                        {
-                            if (_resolver.Resolve(item))
-                            {
-                                resolvedSize += item.Size;
-                            }
-                            else
-                            {
-                                unresolvedSize += item.Size;
-                            }
-                        }
-                        else
-                        {
-                            unresolvedSize += item.Size;
-                        }
-
-                        // Every attempted location is recorded, whether or not it succeeded.
-                        itemsResolved.Add(item.Location);
-
-                        // Logging reads the entry's status after the resolver call; entries never
-                        // passed to the resolver keep their earlier status.
-                        LogResolveResult(logFile, item);
-                    }
-
-                    progress += step;
-                    UpdateResolveProgress(progress);
-                }
-            }
-
-            if (itemsResolved.Count > 0)
-            {
-                // Attempted locations are stored as a dynamic standard exclusion list; nothing is
-                // sent when no entry was attempted.
+                // Categories behind a cancellation are still visited, so that their entries are
+                // counted as unresolved.
+                foreach (var categoryId in categoryIds)
+                {
+                    ResolveCategory(categoryId, run, logFile);
+                }
+            }
+
+            if (run.LeftOverCount > 0)
+            {
+                Logger.Information("({SupportedIssueType}) Resolve stopped early, entries left untouched: {LeftOverCount}",
+                    SupportedIssueType.ToString(), run.LeftOverCount);
+            }
+
+            if (run.HandledLocations.Count > 0)
+            {
+                // Handled locations are stored as a dynamic standard exclusion list. Locations the
+                // run did not reach are not part of it, and nothing is sent when there are none.
                 _exclusionListService?.SetList(
                 new SetExclusionListRequest
                 {
                     ExclusionType = ExclusionType.Standard,
-                    Exclusions = itemsResolved,
+                    Exclusions = run.HandledLocations,
                     IsDynamic = true
                 });
             }
 
             Logger.Debug("({SupportedIssueType}) Size resolved: {TotalResolvedSize}, unresolved: {TotalUnresolvedSize}",
-                SupportedIssueType.ToString(), resolvedSize, unresolvedSize);
-
-            resolved = resolvedSize;
-            unresolved = unresolvedSize;
-        }
-
-        /// <summary>
-        /// Sums the sizes of non-excluded categories only. Unlike GetSelectedItems, it neither
-        /// counts excluded sizes nor marks categories as resolved.
+                SupportedIssueType.ToString(), run.ResolvedSize, run.UnresolvedSize);
+
+            resolved = run.ResolvedSize;
+            unresolved = run.UnresolvedSize;
+        }
+
+        /// <summary>
+        /// Sums the sizes of non-excluded categories only. Unlike RunResolve, it neither counts
+        /// excluded sizes nor marks categories as resolved.
         /// </summary>
         protected override void SumUpItems(List<IIssueDetail> itemsToExclude, out ulong total)
         {
@@ -312,6 +290,68 @@
         }
 
         /// <summary>
+        /// Works through the entries of one category. The category is marked Resolved only when the
+        /// run got through all of its entries.
+        /// </summary>
+        private void ResolveCategory(string categoryId, ResolveRun run, ResolverLogger logFile)
+        {
+            var category = Storage[categoryId];
+
+            foreach (var item in category.Entries)
+            {
+                // Cancellation is checked before each entry, so an entry already handed to the
+                // resolver is always finished and accounted for.
+                if (!run.IsInterrupted && CancellationToken.IsCancellationRequested)
+                {
+                    Logger.Verbose("Resolve is cancelled");
+                    run.IsInterrupted = true;
+                }
+
+                if (run.IsInterrupted)
+                {
+                    // The entry keeps its status, so a later resolve can still pick it up.
+                    if (item.ResolveStatus != ResolveStatus.Succeeded)
+                    {
+                        run.AddLeftOver(item);
+                    }
+
+                    continue;
+                }
+
+                ResolveEntry(item, run, logFile);
+                UpdateResolveProgress(run.Advance());
+            }
+
+            // Entries that failed or were not allowed don't hold the state back; it only says that
+            // the category was worked through.
+            if (!run.IsInterrupted)
+            {
+                category.State = State.Resolved;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a single entry. Entries that have already Succeeded are not counted or logged
+        /// again.
+        /// </summary>
+        private void ResolveEntry(JunkIssueStorageItemEntry item, ResolveRun run, ResolverLogger logFile)
+        {
+            if (item.ResolveStatus == ResolveStatus.Succeeded)
+            {
+                return;
+            }
+
+            // Entries the limiter won't allow are counted as unresolved without calling the
+            // resolver.
+            var isResolved = _limit.CanResolve(item.ResolveStatus) && _resolver.Resolve(item);
+            run.AddHandled(item, isResolved);
+
+            // Logging reads the entry's status after the resolver call; entries never passed to the
+            // resolver keep their earlier status.
+            LogResolveResult(logFile, item);
+        }
+
+        /// <summary>
         /// Falls back to an empty list when there is no exclusion service or it returns no list.
         /// </summary>
         private IReadOnlyCollection<string> GetScanExclusion() =>
@@ -339,12 +379,13 @@
         }
 
         /// <summary>
-        /// Collects the entries of every category not excluded by itemsToExclude. The sizes of
-        /// excluded categories go into totalUnresolvedSize.
-        /// </summary>
-        private List<JunkIssueStorageItemEntry> GetSelectedItems(List<IIssueDetail> itemsToExclude, ref ulong totalUnresolvedSize)
-        {
-            var itemsToResolve = new List<JunkIssueStorageItemEntry>();
+        /// Collects the ids of every category not excluded by itemsToExclude. The sizes of excluded
+        /// categories go into totalUnresolvedSize. Cancellation is left to ResolveCategory, so the
+        /// excluded sizes are always complete.
+        /// </summary>
+        private List<string> GetSelectedCategories(List<IIssueDetail> itemsToExclude, ref ulong totalUnresolvedSize)
+        {
+            var categoryIds = new List<string>();
 
             foreach (var pair in Storage)
             {
@@ -356,23 +397,12 @@
                 }
                 else
                 {
-                    if (CancellationToken.IsCancellationRequested)
-                    {
-                        Logger.Verbose("Resolve is cancelled");
-                        // Categories after the cancellation point are neither selected nor counted
-                        // as unresolved.
-                        break;
-                    }
-
                     Logger.Verbose("({SupportedIssueType}) Adding all items of category {CategoryId}", SupportedIssueType.ToString(), pair.Key);
-                    itemsToResolve.AddRange(pair.Value.Entries);
-                    // A category is marked Resolved as soon as it is selected, before any of its
-                    // entries is passed to the resolver.
-                    pair.Value.State = State.Resolved;
-                }
-            }
-
-            return itemsToResolve;
+                    categoryIds.Add(pair.Key);
+                }
+            }
+
+            return categoryIds;
         }
 
         /// <summary>
@@ -437,6 +467,60 @@
                     Size = item.Size,
                     ResolveStatus = ResolveStatus.Untouched
                 });
+            }
+        }
+
+        /// <summary>
+        /// Running totals of a single resolve. Each entry is added at most once, either as handled
+        /// or as left over.
+        /// </summary>
+        private sealed class ResolveRun
+        {
+            private readonly double _step;
+            private double _progress;
+
+            public ResolveRun(int entryCount, ulong excludedSize)
+            {
+                // Without entries this step is infinite, but then Advance is never called.
+                _step = 100d / entryCount;
+                UnresolvedSize = excludedSize;
+            }
+
+            public bool IsInterrupted { get; set; }
+
+            public ulong ResolvedSize { get; private set; }
+
+            public ulong UnresolvedSize { get; private set; }
+
+            public int LeftOverCount { get; private set; }
+
+            public List<string> HandledLocations { get; } = new List<string>();
+
+            public void AddHandled(JunkIssueStorageItemEntry item, bool isResolved)
+            {
+                if (isResolved)
+                {
+                    ResolvedSize += item.Size;
+                }
+                else
+                {
+                    UnresolvedSize += item.Size;
+                }
+
+                // Every handled location is recorded, whether or not it was resolved.
+                HandledLocations.Add(item.Location);
+            }
+
+            public void AddLeftOver(JunkIssueStorageItemEntry item)
+            {
+                UnresolvedSize += item.Size;
+                LeftOverCount++;
+            }
+
+            public double Advance()
+            {
+                _progress += _step;
+                return _progress;
             }
         }
     }
